Template files can only be loaded as a whole and saved as a whole. Loading a file always throws away every template already in the collection, and saving always writes every template. So a user who wants to hand a few templates to a colleague, or pull someone else's templates into their own set, has no way to do it without losing their own. Loading should optionally keep the current templates and add the file's ones. Saving should optionally write only chosen templates. Callers also need a way to find out which template IDs exist. Today's plain load and save must behave exactly as they do now.

Right now the collection has two file operations. `LoadFromFile` parses the document, and once parsing succeeds it calls `this.templates.Clear()` before walking the child elements. It rebuilds each step through the macro engine's step factory and stores it with `SetStepAsTemplate`. `SaveToFile` builds a root element and loops over `this.templates.Values`, writing one step element per template. Neither method lets the caller choose the scope. A load is always a full replace, and a save is always a full dump.

That is the gap. Templates are things users build up by hand, and sharing a few of them is a natural thing to want. With the current code, sharing one template means saving a file that holds all of them. Bringing it into another collection means a load that wipes out everything the receiver had before. The unconditional `Clear()` is the direct cause on the import side. The fixed iteration over `templates.Values` is the cause on the export side.

Here is a concrete case. Say the collection holds templates with IDs A and B, and a file holds B and C. Under the present lines, loading that file clears the dictionary, so afterwards the collection is B (the file's version) and C, and A is gone. What I want is a merge mode that leaves A, B (the file's version, because the file wins on a clash) and C. The non-merge mode must still give exactly B and C, as today.

For loading, I add an overload of `LoadFromFile` that takes a `mergeWithExisting` flag. The existing two-argument method stays, keeps its signature, and just calls the new one with false. Other code and the store interface probably call it by that signature, so it has to stay as it is. Inside the new method, the only behavioural difference is that `Clear()` is skipped when merging. Everything else in the per-element handling already has the right semantics for a merge. `SetStepAsTemplate` removes an existing key before adding, so a template in the file that shares an ID with one in memory simply replaces it. The inner try/catch still skips a malformed element without touching the rest.

I considered loading into a temporary dictionary and swapping it in only on success. That is tempting for merge mode, but it would also change what a half-read file does in replace mode. The comment in the `finally` block documents that behaviour, and callers may rely on it. So I leave the error path alone and only correct that comment. It currently says templates "were already cleared before the loop", which becomes true only when not merging. In merge mode, a partially read file leaves the existing entries plus whatever loaded. The clear also still happens only after `document.Load` succeeds, so a missing or unparsable file leaves the collection untouched in both modes, exactly as now.

For saving, I add a `SaveToFile(string filename, IEnumerable<string> templateIds)` overload. The old single-argument method becomes a wrapper that passes null. Null means "everything", and in that case the order is that of `templates.Values`, which keeps today's output identical. I prefer null over an empty sequence for "all". An empty selection should honestly produce a file with just the root element. Treating an empty list as "all" would surprise anyone who filtered down to nothing.

The selection logic goes into a small private helper, `GetTemplatesToSave`, rather than into the loop body. The XML writing code then stays the same apart from what it iterates over. The helper walks the requested IDs in the order given, so the caller controls the order inside the exported file. It looks each ID up with `TryGetValue`, skipping IDs the collection does not have, and it skips null IDs, because a null key would make the dictionary lookup throw. It also skips repeats. Writing the same template twice would produce two step elements with the same template ID. A later load would tolerate that, since the second simply replaces the first, but it is pointless noise in a file meant for sharing. To track repeats I use a `Dictionary<String, bool>` rather than a `HashSet`. The file already relies only on the generic collections it imports, and a dictionary keeps that dependency set unchanged.

A second example, for export. With templates A, B and C in memory, calling the new save with the IDs C, X, C writes a single step element for C. X is unknown and ignored, and the second C is a repeat. Calling the old `SaveToFile(filename)` still writes A, B and C in dictionary order, because it goes through the null path. That path copies `templates.Values` into a list and iterates it just as before.

Unknown IDs are ignored rather than thrown on. That matches the rest of this class, which fails silently in most of its methods: `ContainsTemplate`, `CreateStepFromTemplate`, `SetStepAsTemplate` and `DeleteTemplate` all swallow errors. It would also be odd for an export to fail over a template deleted a moment ago. A caller that cares can check with `ContainsTemplate` first.

To choose what to export, a caller needs to know what exists. Today the only query is `ContainsTemplate`, which requires already knowing the ID. So I add a public `GetTemplateIds()` that returns a fresh string array copied from `templates.Keys`. Returning a copy rather than the live `KeyCollection` means the caller can delete templates while iterating the result, and it cannot reach into the dictionary. The order is whatever the dictionary's key order is, the same order the full save uses.

Nothing about the stored format changes. The element names, the attribute names and the values written for each step are exactly those of the existing loop. The encoded strings passed to `StringDecoder.Decode` are left as they are, and the new code does not touch them. A file exported with a selection is a perfectly ordinary template file, so older code can read it with the plain replace-mode load. A full save read back by a merge load behaves like a replace for every ID present in the file.

There is one subtlety in merge mode. Keys in the dictionary come from the template ID attribute at load time, and the same attribute is written from `step.TemplateId` at save time. So a round trip through export and merge keys templates consistently, as long as steps report the ID they were stored under. That is probably the case wherever `SetStepAsTemplate` is called, but it is worth checking in the code that creates templates.

Tests should pin the following down. A replace-mode load of the B/C file over A/B gives exactly {B, C}. A merge-mode load of the same file gives {A, B, C}, with B holding the file's version. A merge load of a missing file leaves the collection unchanged. A save with a null selection produces the same document as the single-argument save. A save with C, X, C yields one step element. A save with an empty selection yields an empty root. And `GetTemplateIds` returns a copy whose later modification does not affect `ContainsTemplate`.

@@ -30,6 +30,19 @@
         /// <param name="macroEngine">Required to translate steps from their IDs to actual objects</param>
         public void LoadFromFile(string filename, IMacroEngine macroEngine)
         {
+            //Replace the whole collection with the file contents
+            this.LoadFromFile(filename, macroEngine, false);
+        }
+
+        /// <summary>
+        /// Loads templates from a given file, optionally keeping the templates already in the collection
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="macroEngine">Required to translate steps from their IDs to actual objects</param>
+        /// <param name="mergeWithExisting">When true the current templates are kept and the ones in the file are added;
+        /// a template in the file replaces an existing one with the same ID. When false the collection is cleared first</param>
+        public void LoadFromFile(string filename, IMacroEngine macroEngine, bool mergeWithExisting)
+        {
             //Local data
             Stream stream = null;
 
@@ -46,8 +59,11 @@
                 //Let's start!
                 XmlElement root = document.DocumentElement;
 
-                //Clear the existing templates
-                this.templates.Clear();
+                //Clear the existing templates, unless they are to be kept and merged with the file
+                if (!mergeWithExisting)
+                {
+                    this.templates.Clear();
+                }
 
                 //common variables
                 IStep step = null;
@@ -88,9 +104,9 @@
             }
             finally
             {
-                // The stream is closed even when Load throws. Note that templates were already
-                // cleared before the loop, so a partially read file leaves only the entries that
-                // loaded.
+                // The stream is closed even when Load throws. Note that, unless merging, templates
+                // were already cleared before the loop, so a partially read file leaves only the
+                // entries that loaded. When merging, the existing entries stay alongside them.
                 if (stream != null)
                 {
                     stream.Close();
@@ -103,6 +119,18 @@
         /// </summary>
         /// <param name="filename"></param>
         public void SaveToFile(string filename)
+        {
+            //A null selection means every template
+            this.SaveToFile(filename, null);
+        }
+
+        /// <summary>
+        /// Saves only the selected templates to file, so they can be shared and later merged into another collection
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="templateIds">IDs of the templates to save, in the order they should be written.
+        /// Null saves every template; null, unknown or repeated IDs are ignored</param>
+        public void SaveToFile(string filename, IEnumerable<string> templateIds)
         {
             //Create a new object
             XmlDocument document = new XmlDocument();
@@ -111,8 +139,8 @@
             XmlElement root = document.CreateElement(StringDecoder.Decode("ᒼᓝᓎᓙᒽᓎᓖᓙᓕᓊᓝᓎᓜ"));
             document.AppendChild(root);
 
-            //Now proceed saving every step
-            foreach (IStep step in this.templates.Values)
+            //Now proceed saving every selected step
+            foreach (IStep step in this.GetTemplatesToSave(templateIds))
             {
                 // Title is written but never read back by LoadFromFile; only the two ID attributes
                 // are required on reload.
@@ -161,6 +189,42 @@
         }
 
         /// <summary>
+        /// Picks the templates to be written to file
+        /// </summary>
+        /// <param name="templateIds">IDs of the templates wanted, or null for all of them</param>
+        /// <returns>The matching steps, each ID at most once</returns>
+        private List<IStep> GetTemplatesToSave(IEnumerable<string> templateIds)
+        {
+            //No selection: keep the collection order, as before
+            if (templateIds == null)
+            {
+                return new List<IStep>(this.templates.Values);
+            }
+
+            List<IStep> selected = new List<IStep>();
+            Dictionary<String, bool> seen = new Dictionary<string, bool>();
+            IStep step = null;
+
+            foreach (string templateId in templateIds)
+            {
+                //Skip null and repeated IDs
+                if (templateId == null || seen.ContainsKey(templateId))
+                {
+                    continue;
+                }
+                seen.Add(templateId, true);
+
+                //Unknown IDs are ignored
+                if (this.templates.TryGetValue(templateId, out step))
+                {
+                    selected.Add(step);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Specified whether there is a template for the specified step id
         /// </summary>
         /// <param name="templateId">ID of the template</param>
@@ -180,6 +244,17 @@
         }
 
         /// <summary>
+        /// Gets the IDs of all templates in the collection
+        /// </summary>
+        /// <returns>A copy of the IDs; changing it does not affect the collection</returns>
+        public string[] GetTemplateIds()
+        {
+            string[] ids = new string[this.templates.Count];
+            this.templates.Keys.CopyTo(ids, 0);
+            return ids;
+        }
+
+        /// <summary>
         /// Creates a new step based in the template
         /// </summary>
         /// <param name="templateId">ID of the template</param>
